The dialog helper in these main-window tests always presses OK when it can, so nothing checks what happens when the user backs out. Let a test dismiss a dialog unconfirmed, and cover the person and person-group delete dialogs, because an abandoned deletion must leave the file untouched.

Today zOknem waits for a visible dialog, runs the fill action and then decides by itself how to finish: if btn_OK is enabled it calls PerformClick, otherwise it calls dialog.Close(). The close branch is only a way out when OK is disabled, so that the command returns instead of hanging. A test has no means to ask for it. A delete command that ignored the dialog's result and deleted anyway would therefore still satisfy a test that only ever confirms.

I add a third parameter to zOknem, zatwierdz, defaulting to true, and make the click depend on it as well as on ok.Enabled. Closing from within the fill action would look simpler, but the tick continues to btn_OK after wypelnij returns, so it would try to click a button on a form that is already closed. A second helper would repeat the timer and the check that the dialog was seen. Since the default is true, existing two-argument calls behave as they do now.

For an enabled OK, the present condition always leads to PerformClick. With zatwierdz true the new condition gives the same; with false it goes to dialog.Close(). A disabled OK leads to Close either way. The check on widziane still applies when dismissing, which matters: without it, a command that opened nothing would look like a successful cancel. The opening comment says the timer presses OK, so it has to mention the other ending too.

The new test seeds Jan and a second group, Działka, dismisses both delete dialogs and reads the file back. It should find Anna and Jan, and Dom and Działka; Anna and Dom probably come from the fixture. I choose delete dialogs because they need no input, whereas an edit dialog with changed fields might ask about unsaved changes on closing, which I would have to check first.

@@ -1,7 +1,8 @@
 /*
  * Drives main-window commands for people, vehicles and properties end to end. Data is seeded into
  * the file, otworzFormGlowny builds the window on it, and zOknem runs a private command through
- * wywolaj while a timer waits for the dialog it opens, fills it and presses OK; the result is then
+ * wywolaj while a timer waits for the dialog it opens, fills it and presses OK (or only closes it,
+ * when zatwierdz is false); the result is then
  * read back with ZPliku. Seeding must come before otworzFormGlowny, because targets are picked
  * from the window's own lists. Three tests instead build ucKosztyUtrzymaniaPojazdow alone and
  * inspect its private fields through pole.
@@ -58,7 +59,7 @@
         /// open. If the command never shows a visible T, no tick finds it and the final assertion
         /// fails.
         /// </summary>
-        private void zOknem<T>(Action<T> wypelnij, Action polecenie) where T : Form
+        private void zOknem<T>(Action<T> wypelnij, Action polecenie, bool zatwierdz = true) where T : Form
         {
             bool widziane = false;
             var zegar = new Timer { Interval = 50 };
@@ -78,7 +79,8 @@
                 var ok = (SimpleButton)typeof(BazoweOknoOK).GetField("btn_OK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 // With OK disabled the dialog is closed instead, so the command still returns and
                 // the test fails on its file assertions rather than hanging.
-                if (ok.Enabled) ok.PerformClick(); else dialog.Close();
+                // A test that passes zatwierdz: false closes it on purpose, as a user backing out.
+                if (zatwierdz && ok.Enabled) ok.PerformClick(); else dialog.Close();
             };
             zegar.Start();
             try { polecenie(); }
@@ -134,6 +136,20 @@
             // gone and Ewa remains.
             Assert.Equal(new[] { "Anna", "Ewa" }, ZPliku(b => b.PobierzOsobyZGrupy(Grupa.IdGrupaOsob)).Select(o => o.Imie).OrderBy(i => i));
             Assert.Equal(new[] { "Dom" }, ZPliku(b => b.PobierzGrupyOsob(null)).Select(g => g.NazwaGrupy));
+        }
+
+        [Fact]
+        public void OsobaIGrupaOsobZostajaPoZamknieciuOknaBezOK()
+        {
+            Baza.InsertOsobaDoGrupyOsob(new Osoba { Imie = "Jan", Nazwisko = "Nowak", NazwaWyswietlana = "Jan Nowak", Haslo = "-", DataDodania = Teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz }, Grupa.IdGrupaOsob);
+            Baza.ZapiszGrupyOsob(new[] { new GrupaOsob { NazwaGrupy = "Działka", GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano, OkresyRozliczeniowe = Grupa.OkresyRozliczeniowe } });
+            otworzFormGlowny();
+
+            zOknem<FormUsunOsobe>(o => { }, wywolaj("usunOsobe", okno.Osoby.Single(o => o.Imie == "Jan")), zatwierdz: false);
+            zOknem<FormUsunGrupeOsob>(o => { }, wywolaj("usunGrupeOsob", okno.GrupyOsob.Single(g => g.NazwaGrupy == "Działka")), zatwierdz: false);
+
+            Assert.Equal(new[] { "Anna", "Jan" }, ZPliku(b => b.PobierzOsobyZGrupy(Grupa.IdGrupaOsob)).Select(o => o.Imie).OrderBy(i => i));
+            Assert.Equal(new[] { "Dom", "Działka" }, ZPliku(b => b.PobierzGrupyOsob(null)).Select(g => g.NazwaGrupy).OrderBy(n => n));
         }
 
         [Fact]
